Swipes and taps can only be given through a touch screen. In the editor or a desktop build, nothing reaches the game. The player gets no swipe or shoot flags, no "Input_Linter" direction is broadcast, and the direction password can't be entered. Every check of movement, shooting or the secret code needs a phone.

Please make the left mouse button act like a finger where there is no touch screen, with the same tap and swipe thresholds. Also let the arrow keys give the four directions and Space give a shot.

Touch behaviour must stay exactly as it is. Turning input off must block the new sources too.

Today every signal this class produces comes from Touch_Control, and that method reads nothing but Input.touchCount and Input.GetTouch(0). A press that starts with TouchPhase.Began records fingerStartPosition and sets istouch. Each Moved phase recomputes Swipe_Distance and swipeDirection from the start point. Once the distance passes 300 the swipe fires early. On Ended, under 30 is a tap that sets IsShoot, and anything else goes to Confirm_Direct. In the editor or on a desktop build touchCount is always 0, so none of these branches ever runs. The flags that Player reads, such as IsDownSwipe, stay false, and the "Input_Linter" event never fires. The achievement path, which probably feeds listen_Poss from that event, can't be reached. That is the gap I want to close.

The cleanest way is to separate "a pointer went down / moved / came up" from "where that information comes from". The four parts of Touch_Control become shared private helpers: Pointer_Began, Pointer_Moved, Check_Long_Swipe and Pointer_Ended. Touch_Control then maps touch phases onto them, and a new Mouse_Control maps GetMouseButtonDown(0), GetMouseButton(0) and GetMouseButtonUp(0) onto the same helpers. I don't want to copy the whole touch body into a mouse version. The thresholds 300 and 30 would then live in two places and drift apart, and the next person to tune one would miss the other.

I have to be careful that touch behaviour stays identical. The original order inside one frame is Began, then Moved (only while istouch), then the greater-than-300 check, then Ended (only while istouch). The rewritten Touch_Control calls the helpers in exactly that order with the same guards. The tap branch still clears istouch first, sets IsShoot, starts Close_Input, zeroes Swipe_Distance and returns. The long swipe still confirms swipeDirection, clears istouch, zeroes the distance and returns out of the frame so Ended is not looked at.

One detail in the long-swipe branch needs thought. Today it resets fingerStartPosition to Input.GetTouch(0).position, which ties it to touch. Swipe_Distance only grows inside the Moved branch, and it is zeroed as soon as the check fires, so the check can only succeed in the same frame as a move. In that frame the touch position equals fingerStartPosition plus swipeDirection, because swipeDirection was just computed as the position minus the start. So the shared helper can write fingerStartPosition += swipeDirection and land on the same value without reading any device. The helper returns true when it fired, so each caller can return early just as the old code did.

For the mouse there is a real trap. Unity by default also reports touches as mouse button 0, so on a phone a single swipe would pass through both paths. It would call Confirm_Direct twice and probably move the player twice, and listen_Poss would see the direction twice. Mouse_Control therefore returns at once when Input.touchSupported is true. In the editor and on ordinary desktops that property is false, so the mouse works there. On phones the touch path stays the only one. A touchscreen laptop loses the mouse path, but it still has touch, so I accept that. I'd rather do this than switch off mouse simulation for the whole game, which other scripts may rely on for their own clicks.

Mouse_Control also returns when Is_Stop is set. Touch_Control runs first in Update and already clears istouch in that case, so a drag that was in progress when input was turned off cannot finish later. The mouse calls Pointer_Moved on every frame the button is held, not only when the cursor actually moved. That makes no difference, because the distance and direction are recomputed from the start point and the current position each time.

A quick click where Down and Up arrive in the same frame also works. The Down starts the press at distance 0, the long check does not fire, and the Up sees istouch with a distance under 30, so it shoots.

Here is an example with the present lines. Holding the left button at (100, 100) in the editor and dragging to (150, 450) does nothing at all, because touchCount stays 0. With the new lines, the press records (100, 100). On the frame the cursor reaches (150, 450), the distance is the square root of 2500 plus 122500, about 353.6, which is over 300. Confirm_Direct receives (50, 350), the vertical axis wins, and IsUpSwipe is set, Up is broadcast, and Close_Input clears the flag a frame later. Releasing the button afterwards does nothing, since istouch is already false. A click with no movement gives distance 0, which is under 30, so IsShoot is set for one frame.

The keyboard is simpler, because a key press is already a finished gesture. Key_Control calls Confirm_Direct with Vector2.up, down, left or right for the arrow keys, and the shot for Space. The unit vectors go through the existing larger-axis rule correctly. For Vector2.left, |x| = 1 is greater than |y| = 0, so it is horizontal, and x < 0, so Left is chosen. For Vector2.up, 0 is not greater than 1, so it is vertical, and y > 0 gives Up. An else-if chain limits the keys to one direction per frame, which matches what one swipe can produce. I use the arrow keys and Space only, not letter keys, so I don't collide with keys the rest of the game might already bind.

Shooting now happens from two places, the tap branch and Space, so I pull "set IsShoot and start Close_Input" into one small helper next to Close_Input. Both keep the same one-frame lifetime.

Public names stay unchanged. Touch_Control, Confirm_Direct, Close_Input, turn_off_Input and listen_Poss keep their signatures, and IsDownSwipe and the other flags behave as before. Player reading IsDownSwipe and Achievement_Count calling listen_Poss keep working and now also receive mouse and keyboard input. The header comment, the axis comment in Confirm_Direct and the comment in turn_off_Input all describe touch only, so I update them and add a note on istouch to cover the mouse and keyboard sources and the fact that Is_Stop blocks all three.

A test should pin several things down. A touch-only sequence must give the same flags and broadcasts as before, including the early fire at just over 300 and the tap below 30. A drag of exactly 300 must not fire until release. A mouse drag in a build where touch is unsupported must give the same directions as the matching touch drag. On a touch-supported device a swipe must produce exactly one "Input_Linter" event. Each arrow key must map to its direction, and with Is_Stop set, neither mouse nor keys may produce anything.

@@ -1,9 +1,11 @@
 /*
- * Turns single-finger touch into swipe and tap signals. Touch_Control runs every frame, follows
- * the first touch from its start point and passes the drag vector to Confirm_Direct, which sets
- * one direction flag and broadcasts the direction as "Input_Linter". Direction and shoot flags
- * last only until Close_Input clears them a frame later. The "turn_off_Input" event toggles
- * Is_Stop, and listen_Poss matches incoming directions against password.
+ * Turns single-finger touch into swipe and tap signals. Where there is no touch screen (editor,
+ * desktop builds) the left mouse button acts as the finger, and the arrow keys and Space give
+ * directions and shots directly. Touch_Control and Mouse_Control run every frame, follow the
+ * press from its start point and pass the drag vector to Confirm_Direct, which sets one direction
+ * flag and broadcasts the direction as "Input_Linter". Direction and shoot flags last only until
+ * Close_Input clears them a frame later. The "turn_off_Input" event toggles Is_Stop for every
+ * source, and listen_Poss matches incoming directions against password.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 
     public float dragSpeedFactor = 10f;
     public float maxForceMagnitude = 100f;
-    public bool istouch;
+    public bool istouch;                   // a touch or mouse press is being followed
     
     /// <summary>
     /// Direction sequence for listen_Poss; input_num counts how many entries have matched so far.
@@ -47,6 +49,8 @@
     void Update()
     {
         Touch_Control();
+        Mouse_Control();
+        Key_Control();
     }
     public void Touch_Control()
     {
@@ -58,52 +62,127 @@
         if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
         {
             // 记录触摸起始位置
-            istouch = true;
-            fingerStartPosition = Input.GetTouch(0).position;
-            swipeDirection = Vector2.zero;
-            Swipe_Distance = 0;
+            Pointer_Began(Input.GetTouch(0).position);
         }
 
         // 计算滑动方向
         if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved&&istouch)
         {
-            Swipe_Distance = Vector2.Distance(Input.GetTouch(0).position, fingerStartPosition);
-            swipeDirection = Input.GetTouch(0).position - fingerStartPosition;
-        }
-        // A drag longer than 300 pixels counts as a swipe before the finger lifts. Clearing
-        // istouch makes later moves of the same touch be ignored until a new Began.
+            Pointer_Moved(Input.GetTouch(0).position);
+        }
+        if (Check_Long_Swipe())
+        {
+            return;
+        }
+        // 检测触摸结束
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended && istouch)
+        {
+            Pointer_Ended();
+        }
+        
+    }
+    public void Mouse_Control()
+    {
+        // Touch devices also report touches as mouse button 0, so the mouse path only runs where
+        // there is no touch screen; otherwise every swipe would be handled twice.
+        if (Is_Stop || Input.touchSupported)
+        {
+            return;
+        }
+        Vector2 mouse_pos = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            Pointer_Began(mouse_pos);
+        }
+        else if (Input.GetMouseButton(0) && istouch)
+        {
+            Pointer_Moved(mouse_pos);
+        }
+        if (Check_Long_Swipe())
+        {
+            return;
+        }
+        if (Input.GetMouseButtonUp(0) && istouch)
+        {
+            Pointer_Ended();
+        }
+    }
+    public void Key_Control()
+    {
+        if (Is_Stop)
+        {
+            return;
+        }
+        // One direction per frame, like a single swipe.
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            Confirm_Direct(Vector2.up);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            Confirm_Direct(Vector2.down);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            Confirm_Direct(Vector2.left);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            Confirm_Direct(Vector2.right);
+        }
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            Shoot();
+        }
+    }
+    // Shared by touch and mouse: remembers where the press started.
+    void Pointer_Began(Vector2 position)
+    {
+        istouch = true;
+        fingerStartPosition = position;
+        swipeDirection = Vector2.zero;
+        Swipe_Distance = 0;
+    }
+    void Pointer_Moved(Vector2 position)
+    {
+        Swipe_Distance = Vector2.Distance(position, fingerStartPosition);
+        swipeDirection = position - fingerStartPosition;
+    }
+    bool Check_Long_Swipe()
+    {
+        // A drag longer than 300 pixels counts as a swipe before the press ends. Clearing
+        // istouch makes later moves of the same press be ignored until a new press begins.
+        // The distance only grows in the frame of a move, so start + direction is the current
+        // pointer position.
         if(Swipe_Distance> 300)
         {
             Confirm_Direct(swipeDirection);
             istouch = false;
             Swipe_Distance = 0;
-            fingerStartPosition = Input.GetTouch(0).position;
-            return;
-        }
-        // 检测触摸结束
-        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended && istouch)
-        {
-            istouch = false;
-            // On release, under 30 pixels is a tap that sets IsShoot; 30 to 300 pixels still reads
-            // as a swipe.
-            if (Swipe_Distance < 30)
-            {
-                IsShoot = true;
-                StartCoroutine(Close_Input());
-                Swipe_Distance = 0;
-                return;
-            }
-            Confirm_Direct(swipeDirection);
+            fingerStartPosition += swipeDirection;
+            return true;
+        }
+        return false;
+    }
+    void Pointer_Ended()
+    {
+        istouch = false;
+        // On release, under 30 pixels is a tap that sets IsShoot; 30 to 300 pixels still reads
+        // as a swipe.
+        if (Swipe_Distance < 30)
+        {
+            Shoot();
             Swipe_Distance = 0;
-
-        }
-        
+            return;
+        }
+        Confirm_Direct(swipeDirection);
+        Swipe_Distance = 0;
     }
     public void Confirm_Direct(Vector2 direct)
     {
         input_type in_put;
         // The larger axis decides, and equal magnitudes go to vertical. For example, (120, -350)
-        // gives Down.
+        // gives Down. Arrow keys pass unit vectors, which land on their own axis.
         if (Mathf.Abs(direct.x) > Mathf.Abs(direct.y))
         {
             // 水平滑动
@@ -138,6 +217,12 @@
             }
         }
         SigleManger<EventManager>.instatnce.InvokEvent<input_type>("Input_Linter", in_put);
+        StartCoroutine(Close_Input());
+    }
+
+    void Shoot()
+    {
+        IsShoot = true;
         StartCoroutine(Close_Input());
     }
 
@@ -154,7 +239,7 @@
    
     public void turn_off_Input(bool is_input)
     {
-        // Passing true blocks touch handling and clears istouch.
+        // Passing true blocks touch, mouse and keyboard handling and clears istouch.
         Is_Stop = is_input;
     }
     public void listen_Poss(input_type type)
